The integration tests mostly refuse things that exist but are wrong or used up: a bad password on a real account, a second redemption of a spent code. Input that matches nothing at all is hardly covered. Please pin down what happens when someone signs in before the account exists, redeems a code that was never issued, accepts an invite nobody sent, or removes a topic no account holds. Each must be refused and leave existing state untouched, so that a lookup that wrongly succeeds on a miss does not slip through.

The gap I want to close is the difference between a wrong value and an unknown one. In the login test the account is registered first, and the refusal that follows uses a wrong password for that account. In the entitlements test the refused redemption is the second use of CODE-1, a code the server does know. Both exercise a record that is found and then rejected. Neither exercises the lookup that finds nothing, which is usually a separate branch on the server and one that is easy to get wrong.

The topic test has a subtler form of the same problem. Its last line asserts that RemoveTopic("friend") returns false, but it runs just after ContainsKey("friend") has been shown to be false. At that point there is no entry for friend, so the call would return false even if RemoveTopic wrongly accepted an account id as a key. The check only means something while friend still holds a topic.

For login, I attempt the sign-in before RegisterWAS runs, using the same address and the same password that succeed later in the test. That isolates the cause: the only thing missing is the account. The LoginFailed handler therefore has to be attached earlier, ahead of registration. I want each refusal counted separately, so I clear the failures list after the first one. The existing Assert.Single after the wrong password then keeps its exact meaning. Checking for a total of two at the end would be weaker, because one attempt raising the event twice and the other not at all would still pass.

Concretely, today the first login in that test is ana@example.com with wrong-password against a registered account, giving a failed result and one entry in failures. With the new lines, ana@example.com with password-1 goes first, must also fail, must add exactly one entry, and must leave IsLoggedIn false. The list is emptied, registration follows, and the wrong-password attempt again has to produce exactly one entry. The comment on the handler speaks only of the wrong-password attempt, so it has to cover every refused attempt.

For entitlements, I redeem CODE-0 before the real code is touched. Checking only the failed result would miss a server that reports an error yet still grants something, so I also ask for the persona's unclaimed consumables and expect none. The order matters here: once CODE-1 has been redeemed there is a grant, and an empty list could no longer be asserted. CODE-1 itself must still redeem once afterwards, which the untouched lines below already check.

For social, the natural spot is before any invite is sent, while neither account has a friend. The second account accepts a reference with an id that no invite has, expects a failed result, and then expects an empty friend list. I considered accepting the real invite twice instead, but that is a used-up value rather than an unknown one, and whether a repeat is an error or harmless is a design choice I would not want to fix by accident. A separate test would need another broker and one more sign-in for a single call, so I keep it in the existing one.

For topics I prefer a separate test, because it needs two accounts and no server. With friend holding d/me/chat/dm/friend and other holding d/other/presence, RemoveTopic("friend") and RemoveTopic("d/stranger/presence") must both return false and both topics must still be listed. Under the present lines the first of those calls is made on an empty collection and returns false trivially. Then I remove d/other/presence, which returns true once and false on a repeat, and check that friend keeps its topic while other disappears. I sort the listing where two topics are expected, since I should not rely on the order of accounts.

These checks describe behaviour I expect the server and client to have already, but their lookup code still has to be checked when the tests are run. If one fails, the fix belongs there and not in a softer assertion. No existing check is dropped, and nothing outside the tests changes.

@@ -85,11 +85,19 @@
 			// Built without SignedIn so the test can register and attach the LoginFailed handler
 			// before any login happens.
 			var sdk = CalriRixJobs.CreateSdk(server, path, out _, Service.Accounts);
+			var failures = new List<string>();
+			// Collects each error reported through LoginFailed. Every refused attempt below must
+			// raise it exactly once.
+			sdk.AccountsService.LoginFailed += (s, e, t) => { failures.Add(e.Error); return Task.CompletedTask; };
+
+			// No account has this address yet, so the password that works later is refused too.
+			Assert.False((await sdk.AccountsService.LoginWithWAS(new LoginWASRequest("ana@example.com", Password))).IsOk);
+			Assert.Single(failures);
+			Assert.False(sdk.AccountsService.IsLoggedIn());
+			// Cleared so that the next refusal is counted on its own.
+			failures.Clear();
+
 			var registered = await sdk.AccountsService.RegisterWAS(new RegisterWASRequest(new Email("ana@example.com"), Password, new DisplayName("Ana"), new DateTime(1990, 1, 1), "US", true));
-			var failures = new List<string>();
-			// Collects each error reported through LoginFailed. The wrong-password attempt below
-			// must raise it exactly once.
-			sdk.AccountsService.LoginFailed += (s, e, t) => { failures.Add(e.Error); return Task.CompletedTask; };
 
 			Assert.False((await sdk.AccountsService.LoginWithWAS(new LoginWASRequest("ana@example.com", "wrong-password"))).IsOk);
 			Assert.Single(failures);
@@ -334,6 +342,11 @@
 			var sdk = await SignedIn(server, NewDataPath(), "fay", Service.Entitlements);
 			var entitlements = sdk.EntitlementsService;
 
+			// A code that was never issued is refused and grants nothing. This runs before the
+			// real code is redeemed, while the persona still has no consumables.
+			Assert.False((await entitlements.RedeemCode(new RedeemCodeRequest { Code = "CODE-0" })).IsOk);
+			Assert.Empty((await entitlements.GetUnclaimedConsumableEntitlementsByPersonaID(new GetByPersonaIdRequest { PersonaID = sdk.AuthManager.GetPersonaId() })).Value.Consumables);
+
 			Assert.Equal("gems", Assert.Single((await entitlements.RedeemCode(new RedeemCodeRequest { Code = "CODE-1" })).Value.Grants).SKU);
 			Assert.False((await entitlements.RedeemCode(new RedeemCodeRequest { Code = "CODE-1" })).IsOk);
 			Assert.Equal("gems", Assert.Single((await entitlements.GetSKUs(new GetSKUsRequest { Currency = "USD" })).Value.Items).SKU);
@@ -386,6 +399,10 @@
 			var socialA = (SocialService)a.SocialService;
 			var socialB = (SocialService)b.SocialService;
 
+			// No invite has been sent yet, so accepting one is refused and makes no friend.
+			Assert.False((await socialB.AcceptFriendInvite(new CalriRix.Social.Models.Requests.Invites.FriendRequestReference("inv-unknown"))).IsOk);
+			Assert.Empty((await socialB.GetFriends()).Value);
+
 			// Each Await task is created before the action that raises its event, so the event
 			// cannot fire before a handler is attached.
 			var invited = CalriRixJobs.Await<CalriRix.Social.Events.IncomingFriendInviteReceivedEventArgs>(h => socialB.OnIncomingFriendInviteReceived += h);
@@ -447,5 +464,25 @@
 			Assert.False(topics.ContainsKey("friend"));
 			Assert.False(topics.RemoveTopic("friend"));
 		}
+
+		[Fact]
+		public void TopicData_RemoveTopicThatNoAccountHoldsLeavesTheOthersAlone()
+		{
+			var topics = new TopicData();
+			topics.AddIncomingTopicForAccountId("friend", TopicType.Chat, "d/me/chat/dm/friend");
+			topics.AddIncomingTopicForAccountId("other", TopicType.Presence, "d/other/presence");
+
+			// The account id is refused even while that account still holds a topic, and so is a
+			// topic that was never added.
+			Assert.False(topics.RemoveTopic("friend"));
+			Assert.False(topics.RemoveTopic("d/stranger/presence"));
+			Assert.Equal(new[] { "d/me/chat/dm/friend", "d/other/presence" }, topics.GetAllIncomingTopics().OrderBy(t => t));
+
+			// Removing one account's topic works once and does not touch the other account.
+			Assert.True(topics.RemoveTopic("d/other/presence"));
+			Assert.False(topics.RemoveTopic("d/other/presence"));
+			Assert.False(topics.ContainsKey("other"));
+			Assert.Equal(new[] { "d/me/chat/dm/friend" }, topics.GetAllIncomingTopics());
+		}
 	}
 }
